When a gun is recharged from the items in a cart, the first item in the list is drained as far as needed, down to zero, while fuller ones behind it stay untouched. A player can find one item dead and its neighbour full. Recharging should draw from the fullest items first, so they level off together, and it should always leave each item at least ten points of charge. The cart's reported total should count only what can be given above that floor, and items with practically nothing above it should not count as cart batteries.

MoveInto walks the list it is given in order. For each battery it takes the smaller of that battery's charge and whatever is still wanted, writes the rest back, and stops once less than half a point is missing. Nothing in that loop compares one battery with another, so position in the list alone decides who pays.

There is no lower limit either. The amount given is bounded only by the battery's whole life and the want, and the value kept is clamped to between 0 and 100, so zero is an ordinary result. IsCartBattery accepts anything with a battery above half a point that is not a gun, a cart or a supported weapon. These are therefore items somebody may well want to use for their own purpose, and a recharge can leave one of them useless.

Take a gun at 40 and two cart items at 60 and 100, with a want of 5. Today the item at 60 comes first, drops to 55, and the gun reaches 45, while the item at 100 is not touched. With the new rule the item at 100 pays all five points and ends at 95. The gun still reaches 45 and the returned amount is still 5.

The floor shows with items at 4 and 80 and a want of 8. Today the first item goes to 0 and the second to 76, and the reported cart total beforehand is 84. Under the new rule the item at 4 is not a donor at all, the other goes from 80 to 72, and the total beforehand is 70, because that is what the cart can really give.

The smallest idea would be to sort the list by charge and keep the loop as it is. That only moves the problem: with items at 32 and 30 and a want of 6, the first would drop to 26 and the second would stay at 30. It would also reorder a list that belongs to the caller, who may rely on its order. I want the draw to level the items, so the choice of donor has to be made again as the charge goes down.

I could instead compute a common level, the charge down to which every fuller item is cut. That is elegant with fractions, but SetBatteryLife is called here with whole numbers, and rounding each share separately could make the sum drift from the amount wanted. Moving one whole point at a time from the fullest donor avoids that. The want is capped at the room left in the gun, so the loop takes roughly a hundred steps at worst over a handful of items, which is cheap.

A step goes to the next whole number below the current charge, not simply down by one. An item at 42.3 first goes to 42 and contributes 0.3, then 41 and so on. Every planned end value is then whole, so writing it back loses nothing, and the amount taken is the exact sum of what the donors gave up. On equal charge the earlier item in the list goes first, which keeps the result predictable.

With items at 30 and 32 and a want of 6, the second goes to 31 and 30, and then the two alternate until both stand at 28. The present loop gives 24 and 32 for the same input. That pair makes a good test, because it checks the levelling, the tie rule and the total in one go.

The floor has to hold in three places or the pieces disagree. If only MoveInto respected it, the cart total would still promise charge that never arrives, and an item at 8 would still be collected. So the spare charge above the reserve becomes one helper, used by the check for a cart battery, by the total and by the donor selection. The reserve and the half-point threshold get names, since both now appear in several conditions.

This changes what callers see, and deliberately so. Several callers use CartBatteries for the list and the total, and they will get a smaller total and sometimes a shorter list. For a display or a check of whether charging is possible, that is probably the more honest number, though it is worth checking that none of them treats the figure as raw charge. Life keeps its meaning, so code reading a gun's own charge gets the same value.

The recharge caller asks for at least five points each time and passes its own list. I do not want to assume that this list was filled by CartBatteries a moment ago, so MoveInto tests the spare charge again itself. It also ignores a battery that occurs twice. The present loop copes with duplicates because it reads the charge afresh on each pass, whereas a plan made in advance would count the same charge twice.

The plan lives in two scratch lists held on the class, filled at the start of every move, so repeated recharging does not allocate new ones. Filling clears them first, so a failure halfway through a move cannot leak into the next. Reset clears them too, so they do not hold on to batteries after it runs. The writes happen only after planning, one SetBatteryLife call per item that really lost charge. When items are level, a small recharge can touch several of them where it now usually touches one; if that call is sent over the network there will be somewhat more traffic, which I accept for want of this size.

Rounding at the end stays as loose as it is now. If the remaining want is exactly half a point or a little more, a full point is still taken, so the result can exceed the want by up to half a point. A gun at 94.5 with room for 5.5 can take 6 and is clamped to 100. The present rounding of the kept value can overshoot in the same way, so I see no reason to complicate the loop for it.

Tests should pin down the examples above and the boundaries of the floor. Items at 12 and 11 with a want of 5 should both end at 10 and the call should return 3. An item at 10.5 should not count as a cart battery, while one at 11 should. A gun at 97 asked to take 5 should draw only 3. The caller's list should come back in the order it went in, and a cart with nothing to spare should leave the gun untouched and return 0.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Battery cost per round for supported weapons: an overclocked
     /// holder pays the configured Overclock cost, Efficient Rounds save a
-    /// share of it, and everything else pays full price.
+    /// share of it, and everything else pays full price. Also decides
+    /// which cart items can recharge a gun, how much each of them keeps,
+    /// and how the draw is shared between them.
     /// </summary>
     internal static class BatteryRule
     {
@@ -35,6 +37,22 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, float> BarAcc = new System.Collections.Generic.Dictionary<int, float>();
         private static readonly System.Collections.Generic.Dictionary<int, int> Logged = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// Charge every cart item keeps: recharging a gun never takes an
+        /// item below this, so it still works when somebody needs it.
+        /// </summary>
+        private const float CartReserve = 10f;
+
+        /// <summary>Charge amounts below this are not worth moving.</summary>
+        private const float MinMove = 0.5f;
+
+        /// <summary>
+        /// Scratch lists for MoveInto: the batteries that can give, and the
+        /// charge each of them is planned to be left with.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ItemBattery> Donors = new System.Collections.Generic.List<ItemBattery>();
+        private static readonly System.Collections.Generic.List<float> DonorLeft = new System.Collections.Generic.List<float>();
 
         public static bool SkipBar(UnityEngine.Component battery, float mult)
         {
@@ -65,27 +83,34 @@
         {
             BarAcc.Clear();
             Logged.Clear();
+            Donors.Clear();
+            DonorLeft.Clear();
         }
 
         /// <summary>
         /// Whether a held object counts as a cart battery: it has a battery
-        /// with charge left, and is neither a gun, a cart, nor a weapon we
-        /// track.
+        /// with charge to spare above the reserve, and is neither a gun, a
+        /// cart, nor a weapon we track.
         /// </summary>
         public static bool IsCartBattery(PhysGrabObject o, out ItemBattery bat)
         {
             bat = null;
             if (o == null || o.GetComponent<ItemGun>() != null || o.GetComponent<PhysGrabCart>() != null) return false;
             bat = o.GetComponent<ItemBattery>() ?? o.GetComponentInChildren<ItemBattery>();
-            if (bat == null || Life(bat) <= 0.5f) { bat = null; return false; }
+            if (bat == null || Spare(bat) <= MinMove) { bat = null; return false; }
             if (OverclockWeapons.Supported(o, out _)) { bat = null; return false; }
             return true;
         }
         public static float Life(ItemBattery b) => Game.Get<float>(b, "batteryLife", 0f);
 
         /// <summary>
-        /// Collects the batteries among a cart's items and returns their
-        /// total charge.
+        /// Charge a cart item can give away without touching its reserve.
+        /// </summary>
+        private static float Spare(ItemBattery b) => Mathf.Max(0f, Life(b) - CartReserve);
+
+        /// <summary>
+        /// Collects the batteries among a cart's items and returns the
+        /// charge they can give in total, their reserves left out.
         /// </summary>
         public static float CartBatteries(PhysGrabCart cart, System.Collections.Generic.List<ItemBattery> into)
         {
@@ -97,26 +122,66 @@
             foreach (object o in items)
                 if ((o is PhysGrabObject po) && IsCartBattery(po, out ItemBattery b) && b != null && !into.Contains(b))
                 {
-                    into.Add(b); total += Life(b);
+                    into.Add(b); total += Spare(b);
                 }
             return total;
         }
 
+        /// <summary>
+        /// Lists the batteries that can give charge to the gun, each one
+        /// once, together with the charge they hold now.
+        /// </summary>
+        private static void GatherDonors(ItemBattery gun, System.Collections.Generic.List<ItemBattery> from)
+        {
+            Donors.Clear();
+            DonorLeft.Clear();
+            foreach (ItemBattery b in from)
+            {
+                if (b == null || b == gun || Donors.Contains(b)) continue;
+                if (Spare(b) <= MinMove) continue;
+                Donors.Add(b);
+                DonorLeft.Add(Life(b));
+            }
+        }
+
+        /// <summary>
+        /// Index of the donor with the most charge left, the earlier one on
+        /// a tie, or -1 when all of them are down to their reserve.
+        /// </summary>
+        private static int FullestDonor()
+        {
+            int best = -1;
+            for (int i = 0; i < DonorLeft.Count; i++)
+            {
+                if (DonorLeft[i] - CartReserve <= MinMove) continue;
+                if (best < 0 || DonorLeft[i] > DonorLeft[best]) best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Recharges the gun by up to the wanted amount and returns the
+        /// charge taken. Each point comes from whichever battery is fullest
+        /// at that moment, so they level off together, and none of them
+        /// goes below the reserve.
+        /// </summary>
         public static float MoveInto(ItemBattery gun, System.Collections.Generic.List<ItemBattery> from, float want)
         {
             float have = Life(gun);
             want = Mathf.Min(want, 100f - have);
+            GatherDonors(gun, from);
             float took = 0f;
-            foreach (ItemBattery b in from)
-            {
-                if (want - took < 0.5f) break;
-                if (b == null || b == gun) continue;
-                float l = Life(b), give = Mathf.Min(l, want - took);
-                if (give < 0.5f) continue;
-                int keep = Mathf.Clamp(Mathf.RoundToInt(l - give), 0, 100);
-                b.SetBatteryLife(keep);
-                took += l - keep;
-            }
+            while (want - took >= MinMove)
+            {
+                int i = FullestDonor();
+                if (i < 0) break;
+                // Down to the next whole number: batteries are set in whole points.
+                float next = Mathf.Max(CartReserve, Mathf.Ceil(DonorLeft[i]) - 1f);
+                took += DonorLeft[i] - next;
+                DonorLeft[i] = next;
+            }
+            for (int i = 0; i < Donors.Count; i++)
+                if (DonorLeft[i] < Life(Donors[i])) Donors[i].SetBatteryLife(Mathf.RoundToInt(DonorLeft[i]));
             if (took > 0f) gun.SetBatteryLife(Mathf.Clamp(Mathf.RoundToInt(have + took), 0, 100));
             return took;
         }
